A campfire drawn for an ecology cell looks the same whether the cell holds a few kilograms of burning fuel or a large mass. Its flames and glow should grow with the burning mass, up to a configurable amount where the fire reaches its present full size. Structure campfires should look exactly as they do now.

In cell mode, Update reduces the cell to one boolean. `lit` is true when fireSpread is on and `node.burningKg>0`. The flame loop then gives every tongue the same footprint of `.16f` and a height of `(.60f+i*.06f)*lick`. The light pulses at `1.4f+.2f*Mathf.Sin(phase*12)`. So a cell with a trace of burning mass shows the same blaze as one that is fully engulfed, and the burning mass the cell already reports is thrown away.

I want a single `heat` factor that starts at 1 and is narrowed only in cell mode. It should multiply the flame width and height and the glow intensity. The reference mass should be a public field next to `structure` and `cell`, so a scene can tune it like the other inspector fields.

I keep a floor so that a barely burning cell is still visibly lit. The rule is `heat=Mathf.Lerp(.4f,1,Mathf.Clamp01(node.burningKg/fullFireKg))`. I considered scaling the light's range or the smoke puffs as well. Range is set once in Build, and the smoke comment documents fixed sizes that are tied to the puff life cycle. Keeping the change to the flames and the glow keeps the look coherent and avoids redefining the smoke animation. Structure mode never touches `heat`, so structures keep exactly today's values.

Edge cases:
- A `fullFireKg` of zero or below would divide into infinity or NaN, so in that case I leave `heat` at 1, which is today's behaviour.
- A null node makes `lit` false and returns before any scaling, but `heat` is computed before that return, so the null check on `heat` is what keeps it from reading `burningKg` from a null node.
- Masses above `fullFireKg` clamp to 1, so large fires stay at the current size rather than growing without bound.

The comments need mending: the Update summary should mention the scaling, and the tongue comment should say the size is also scaled by heat. A test should pin down these cases:
- A cell at or above `fullFireKg` produces today's scales.
- A small mass produces the 0.4 floor region.
- Structure mode is unchanged.

Example, with the default `fullFireKg` of 50. A cell burning 10 kg today gives tongue 0 a scale of (.16, .60·lick, .16) and a glow of 1.4 when the sine is 0. With the change, the ratio is 0.2 and heat is 0.4+0.6·0.2=0.52. Tongue 0 becomes (.0832, .312·lick, .0832) and the glow becomes 0.728. A cell burning 80 kg clamps to heat 1 and renders exactly as it does now.

@@ -8,6 +8,8 @@
 using System;using UnityEngine;
 namespace TelneMex{public class CampfireVisual:MonoBehaviour{
  public ExplorerApp app;public int structure,cell=-1;GameObject flames,smoke,ash;Light glow;float phase;Material flameMat,smokeMat,ashMat;Texture2D smokeTexture;readonly Mesh[] flameMeshes=new Mesh[5];
+ // Burning mass at which a cell fire reaches full size; smaller masses shrink it down to 40%.
+ public float fullFireKg=50;
  public bool Ready=>flames!=null&&smoke!=null&&ash!=null&&glow!=null;
  public void Build(){flameMat=new Material(Resources.Load<Shader>("CampfireUnlit"))
    {color=new Color(1.00f,.65f,.025f)};flameMat.EnableKeyword("_EMISSION");flameMat.SetColor("_EmissionColor",new Color(3,.70f,.03f));smokeTexture=new Texture2D(32,32,TextureFormat.RGBA32,false);
@@ -27,16 +29,19 @@
  }
  /// <summary>
  /// In cell mode, the fire is lit only if fireSpread is on and the cell has burning mass, and ash
- /// shows for wildfire cells. A missing structure returns early and leaves the parts as they were.
+ /// shows for wildfire cells. Cell flames and glow scale with burning mass from 0.4 up to full size
+ /// at fullFireKg; structure fires always draw at full size. A missing structure returns early and
+ /// leaves the parts as they were.
  /// </summary>
- void Update(){if(app==null||!Ready)return;bool lit;float ashKg;if(cell>=0){var node=app.ecology?.state.cells.Find(c=>c.id==cell);lit=node!=null&&app.ecology.Rules.fireSpread&&node.burningKg>0;ashKg=node!=null&&node.wildfire?1:0;}else{var record=app.survivors?.Structure(structure);if(record==null)return;lit=record.lit;ashKg=record.ashKg;}ash.SetActive(ashKg>.001f);flames.SetActive(lit);smoke.SetActive(lit);glow.enabled=lit;if(!lit)return;
+ void Update(){if(app==null||!Ready)return;bool lit;float ashKg,heat=1;if(cell>=0){var node=app.ecology?.state.cells.Find(c=>c.id==cell);lit=node!=null&&app.ecology.Rules.fireSpread&&node.burningKg>0;ashKg=node!=null&&node.wildfire?1:0;
+   if(node!=null&&fullFireKg>0)heat=Mathf.Lerp(.4f,1,Mathf.Clamp01(node.burningKg/fullFireKg));}else{var record=app.survivors?.Structure(structure);if(record==null)return;lit=record.lit;ashKg=record.ashKg;}ash.SetActive(ashKg>.001f);flames.SetActive(lit);smoke.SetActive(lit);glow.enabled=lit;if(!lit)return;
   if(app.ecologyRunning&&!app.paused)phase+=Time.unscaledDeltaTime;
   // Tongues are spaced 2.4 radians apart on a 0.17 radius. Each height (0.60+0.06i) is scaled by a
-  // flicker of 0.70–1.0.
-  for(int i=0;i<flames.transform.childCount;i++){var child=flames.transform.GetChild(i);float angle=i*2.4f;float lick=.85f+.15f*Mathf.Sin(phase*12+i*3);child.localPosition=new Vector3(Mathf.Cos(angle)*.17f,.12f,Mathf.Sin(angle)*.17f);child.localScale=new Vector3(.16f,(.60f+i*.06f)*lick,.16f);} 
+  // flicker of 0.70–1.0, and width and height are both scaled by heat.
+  for(int i=0;i<flames.transform.childCount;i++){var child=flames.transform.GetChild(i);float angle=i*2.4f;float lick=.85f+.15f*Mathf.Sin(phase*12+i*3);child.localPosition=new Vector3(Mathf.Cos(angle)*.17f,.12f,Mathf.Sin(angle)*.17f);child.localScale=new Vector3(.16f*heat,(.60f+i*.06f)*lick*heat,.16f*heat);} 
   // Each puff's life loops 0→1 every 5 seconds of phase, staggered by i/7. It rises from 0.7 to
   // 4.7, grows from 0.4 to 2.2, drifts with wind by life squared, and faces the camera.
   for(int i=0;i<smoke.transform.childCount;i++){float life=Mathf.Repeat(phase*.2f+i/7f,1);var p=smoke.transform.GetChild(i);p.localPosition=new Vector3(life*life*app.ecology.state.windMS*.2f,.7f+life*4,Mathf.Sin(i+phase)*.12f);p.localScale=Vector3.one*(.4f+life*1.8f);p.rotation=app.world.cameraView.transform.rotation;}
-  glow.intensity=1.4f+.2f*Mathf.Sin(phase*12);}
+  glow.intensity=(1.4f+.2f*Mathf.Sin(phase*12))*heat;}
  void OnDestroy(){if(flameMat!=null)Destroy(flameMat);if(smokeMat!=null)Destroy(smokeMat);if(ashMat!=null)Destroy(ashMat);if(smokeTexture!=null)Destroy(smokeTexture);foreach(var mesh in flameMeshes)if(mesh!=null)Destroy(mesh);}
 }}
